A Mom circle keeps spawning a new little enemy every time its timer runs out, for as long as it lives and something listens. A wave that leaves a Mom alone for a while can therefore flood the screen, and wave designers have no way to cap how many children one Mom produces. Add an option, given when the Mom is created, that limits the number of enemies it spawns. Existing code that creates a Mom without the option must keep today's unlimited behaviour. Callers should also be able to ask how many children a Mom has spawned.

Today the constructor of AtomCircleBase takes only a TypeCircle. For the Mom type it zeroes Speed, paints the ring dark blue and creates Timer as new Timer(0, 0, 1000). In Update, whenever Timer.IsZero() holds for a Mom, it builds a new AtomLittleSuperSpeed at the core's position and raises NewEnemy, but only if NewEnemy has a subscriber. Then it calls Timer.Reset(). Nothing counts these spawns and nothing ever stops them. The only way a Mom stops producing children is by dying. The enemies manager subscribes its handler to NewEnemy on every AtomCircleMom it gets, so in a real game every expiry turns into a live enemy.

The need is a cap that a wave definition can set when it creates a Mom. The cap belongs to the instance, not to the type, because different waves probably want different amounts of pressure from the same enemy. So I give it to the constructor. The parameterless AtomCircleMom() that the wave manager calls today has to keep working and keep its present behaviour. For that reason the default is "no limit", which I encode as 0. A negative value gets clamped to 0 with Math.Max, so it also means unlimited rather than something odd. Math comes from System, which the file already imports.

I do this by turning the existing AtomCircleBase(TypeCircle type) into a thin constructor that chains to a new AtomCircleBase(TypeCircle type, int maxChildren). The new one carries the real body and the base(8f, 500, 40f, 6f, 400, 500) call. That keeps every current constructor call valid and avoids duplicating the large constructor body. The limit only matters for a Mom, so for Normal and Explosive the stored MaxChildren is forced to 0. Passing a limit to those types then has no hidden effect. AtomCircleMom gets a second constructor, AtomCircleMom(int maxChildren), which passes the value through. AtomCircle and AtomCircleExplosive stay untouched.

I considered stopping the Mom's Timer once the limit is reached, or disposing it. That would make Update return early through the Timer == null check. That check also skips the spin force and, more importantly, base.Update, so an exhausted Mom would freeze instead of simply becoming a spinning obstacle. I keep the timer running and only skip the spawn. The reset still happens on every expiry, as it does today, and the existing comment already says the reset happens either way. I only widen that comment so it mentions the limit.

The counter is a private childrenSpawned, exposed read-only as ChildrenSpawned, with an IsSpawnExhausted property that is true only when a limit is set and the count has reached it. The spawn condition becomes NewEnemy != null && !IsSpawnExhausted. I increment the counter inside that block, before raising NewEnemy. A handler that inspects the Mom during the event then already sees the new count. Because the increment sits inside the listener check, an expiry with no subscriber builds no enemy and consumes nothing from the budget. That matches the rule that a child is only built when someone listens.

Here is an example with the default constructor. A Mom whose timer expires ten times produces ten AtomLittleSuperSpeed enemies under the present lines. Under the new lines it does the same: MaxChildren is 0, so IsSpawnExhausted stays false. ChildrenSpawned reads 10 afterwards, which is the only difference a caller can observe. Now take new AtomCircleMom(3) over the same ten expiries. The first three expiries each raise NewEnemy and bring ChildrenSpawned to 1, 2 and 3. From the fourth expiry on, IsSpawnExhausted is true, no enemy is built and the timer is only reset. The total stays at three. With the timer set up as Timer(0, 0, 1000), which is probably one second, that Mom stops spawning after roughly three seconds.

The edge cases are small. A limit of 1 gives exactly one child. A limit of 0 or below means unlimited. An Explosive or Normal circle built through the two-argument base constructor ignores the value. Nothing about the Explosive path changes: its timer, hide transition, death and Dispose work as before. The joint creation and ApplyForce on the core happen after the spawn block regardless of the cap, so an exhausted Mom still spins in place.

Besides the new constructor on AtomCircleMom and the two properties, the class summary should say that a Mom's spawning can be capped. Readers of the class then learn about the option without having to trace Update. The wave manager and enemies manager need no change. Wave definitions that want a cap can switch their factory to the new constructor later, but that is outside this class.

A test should create an AtomCircleMom with a limit of 2 and subscribe a handler that counts NewEnemy calls. It should then drive Update through several expiries and assert that the handler fired exactly twice, that ChildrenSpawned is 2 and that IsSpawnExhausted is true. A second case with the parameterless constructor should show the count growing past any small number and IsSpawnExhausted staying false. A third case with no subscriber should show that ChildrenSpawned stays 0 across expiries.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Core atom ringed by nine welded atoms. Mom and Explosive variants start still, spin under a
-    /// steady force and act on a timer.
+    /// steady force and act on a timer. A Mom can be given a limit on how many enemies it spawns;
+    /// once reached it keeps spinning but spawns no more.
     /// </summary>
     public abstract class AtomCircleBase : EnemyComposite
     {
@@ -26,10 +27,37 @@
         private Vector2 pointForce;
         private FixedDistanceJoint joint;
 
+        // numero massimo di figli generati dalla Mom (0 = nessun limite)
+        protected int MaxChildren;
+        private int childrenSpawned;
+
+        /// <summary>
+        /// Number of enemies this circle has spawned so far (only a Mom spawns).
+        /// </summary>
+        public int ChildrenSpawned
+        {
+            get { return childrenSpawned; }
+        }
+
+        /// <summary>
+        /// True when a spawn limit is set and has been reached.
+        /// </summary>
+        public bool IsSpawnExhausted
+        {
+            get { return (MaxChildren > 0) && (childrenSpawned >= MaxChildren); }
+        }
+
         public AtomCircleBase(TypeCircle type)
+            : this(type, 0)
+        {
+        }
+
+        public AtomCircleBase(TypeCircle type, int maxChildren)
             : base(8f, 500, 40f, 6f, 400, 500)
         {
             Type = type;
+            // the limit only applies to a Mom; zero or less means no limit
+            MaxChildren = (Type == TypeCircle.Mom) ? Math.Max(0, maxChildren) : 0;
             Vector2 pos;
             float radiusCore = 2.5f;
             float radiusRing = 2f;
@@ -109,12 +137,13 @@
                 {
                     if (Type == TypeCircle.Mom)
                     {
-                        // A new enemy is built only if something listens; the timer is reset
-                        // either way.
-                        if (NewEnemy != null)
+                        // A new enemy is built only if something listens and the spawn limit is
+                        // not reached; the timer is reset either way.
+                        if ((NewEnemy != null) && !IsSpawnExhausted)
                         {
                             var e = new AtomLittleSuperSpeed();
                             e.EnemyDefault.Body.Position = ListAtom[0].EnemyDefault.Body.Position;
+                            childrenSpawned++;
                             NewEnemy(e, new EventArgs());
                         }
 
@@ -215,6 +244,14 @@
             base(TypeCircle.Mom)
         {
         }
+
+        /// <summary>
+        /// Mom that stops spawning after maxChildren enemies; zero or less means no limit.
+        /// </summary>
+        public AtomCircleMom(int maxChildren) :
+            base(TypeCircle.Mom, maxChildren)
+        {
+        }
     }
 
     public class AtomCircleExplosive : AtomCircleBase
